The test that opens an older-version analysis, upgrades it and writes it back only ever works on a plain file called old.xml. The repository also stores gzipped analyses, so an upgrade that broke a compressed project, or wrote it back uncompressed, would go unnoticed. Run the upgrade check on both storage forms. Also check that the written file matches its extension, keeps its identifying fields, and needs no further upgrade. The save-and-load test should confirm that a plain name really gives an uncompressed file. Keep the newer-version check, but let it stand as its own test.

The upgrade test builds one file by hand, at version 5.2.2, and puts it at old.xml with File.WriteAllText. Every later step repeats that literal: the load, the StoragePath given to OpenAndSave, and the reload. Nothing in the test can vary the storage form, so the gzipped path through an upgrade is never taken.

That matters because opening an old project is the one moment when the program overwrites a file without the user asking for a save. The save-and-load test already shows that a .gz name can be saved and read back, but it starts from a fresh analysis and an empty folder. An upgrade reads an existing file and replaces it in place. If the replacement lost the compression, a user's project would end up with a name that no longer matches its bytes.

I turn the upgrade test into a theory over old.xml and old.xml.gz, the form this class already uses for saving and loading. A second, separate test for the compressed file would have to repeat the long XML literal and all the expectations, and the two copies could drift apart. With one body, the expected UpgradeResult, the expected drawing text and the expected player list apply equally to both forms, which is the claim I want to make.

The fixture then has to be written in either form. I add a small private writer that looks at the path: without .gz it calls File.WriteAllText exactly as today, and with .gz it sends the text through a GZipStream. The writer must be disposed before the load, because the compressed stream only gets its final block when it closes. A using declaration inside the helper guarantees that, since the method returns before anything reads the file. It writes UTF-8 without a byte order mark, which agrees with the encoding named in the fixture's declaration.

Another way would be to save the fixture through the repository and so get compression for free. I reject that because the file is meant to be in the older layout and at the older version, and a repository save would go through the current writer. The hand-written text is the point of the test, so only its container should change.

The reading side gets a matching helper. At present the save-and-load test decompresses in one long expression that opens a file stream and never disposes it, and it does so only when the name ends in .gz. The helper closes its reader and returns text for both kinds of name, so the condition around the assertion can go. For final.xml.gz the check is the same as before: the decompressed content must start with an XML declaration. For final.xml the present lines check nothing about the bytes, while the new line requires the raw text to start with the same declaration.

This catches both directions of a mistake. If a .gz name receives plain XML, GZipStream refuses the header and the test fails with an exception. If a plain name receives compressed bytes, the text starts with something other than the declaration and StartsWith fails. The one assumption is that a plain save emits the declaration just as a compressed one does. That is probably so, since the compressed content is already required to begin with it, but it is worth confirming on the first run.

Take old.xml.gz as an example. Under the present lines there is no such case at all; the name is fixed. Under the new lines the fixture is compressed to that path, loaded, and must report DbVersion 5.2.2 before any upgrade, which shows that loading alone does not move the version. OpenAndSave then has to return the same result as for the plain file, from 5.2.2 to 5.2.3 and not stopped. The bytes on disk must still decompress to XML, and the reload must give 5.2.3.

I also want the rest of the analysis to survive the rewrite. The present assertions after the reload cover the version, the drawing and the players, but none of the identifying fields. The fixture gives the id old-1, the title Old, the video path /v.mp4 and the configuration id c, so I compare the reloaded values with those literals. Literals are better than comparing with the loaded project here, because a misread attribute would be wrong in both objects and pass silently.

The last gap is whether the upgrade settles. The fixture drops an effect at index 0 and renumbers the following track, and a step like that would do damage if it ran twice. So I run the upgrader on the reloaded analysis and require Changed to be false and the version to stay at 5.2.3. After that I compare its actions with those of the upgraded project through Row, which also covers the drawing text. This relies on OpenAndSave changing the project object in place, as the comment above that call describes.

The newer-version check sits at the end of the same method today and uses no file: it builds an analysis with DbVersion 9.1.0 in memory. Left there, it would run twice for no reason once the method takes a name. I give it a test of its own with the same two assertions, so a failure there is also reported under a name that describes it. Its input and expectations do not change.

The opening comment says the tests open an older-version file, so it needs to mention both forms and the two helpers. Nothing shared changes: other test classes use Dir and Sample from here, and both keep their signatures and results. The new helpers stay private because only these tests need them. I leave upper-case extensions out, since the existing check matches .gz in lower case and I have no ground for claiming how the storage treats other spellings.

@@ -2,9 +2,10 @@
  * Checks that video analyses survive the XML repository. Sample builds an analysis with two action
  * types, actions tagged with players and labels, a drawing whose text needs XML escaping, and a
  * playlist holding a copy. Repo opens local-folder storage on a root made by Dir, and Row flattens
- * an action so that lists can be compared as strings. The tests save and reload plain and gzipped
- * files, then open an older-version file that is upgraded, written back and reloaded; ImportTests
- * reuses Dir.
+ * an action so that lists can be compared as strings. WriteText and ReadText handle a file's text
+ * directly, through gzip when the name ends in .gz. The tests save and reload plain and gzipped
+ * files, then open an older-version file in both forms that is upgraded, written back and reloaded;
+ * ImportTests reuses Dir.
  */
 using System.IO.Compression;
 using Once.VideoAnalyser.DAL;
@@ -66,6 +67,34 @@
     }
 
     /// <summary>
+    /// Writes the text to a file without going through the repository: gzipped when the path ends
+    /// in ".gz", plain otherwise.
+    /// </summary>
+    private static void WriteText(string path, string text)
+    {
+        if (!path.EndsWith(".gz"))
+        {
+            File.WriteAllText(path, text);
+            return;
+        }
+        // Disposing the writer also closes the gzip stream, which only then writes its last block.
+        using var writer = new StreamWriter(new GZipStream(File.Create(path), CompressionMode.Compress));
+        writer.Write(text);
+    }
+
+    /// <summary>
+    /// Reads a file's text without going through the repository. A path that ends in ".gz" must
+    /// hold gzipped bytes, otherwise the read throws; any other file is read as it is.
+    /// </summary>
+    private static string ReadText(string path)
+    {
+        if (!path.EndsWith(".gz"))
+            return File.ReadAllText(path);
+        using var reader = new StreamReader(new GZipStream(File.OpenRead(path), CompressionMode.Decompress));
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
     /// Joins every field that the reload must keep with "|", and list fields with ",", so two
     /// actions match only when all of these match.
     /// </summary>
@@ -80,10 +109,9 @@
         string root = Dir();
         DBVideoAnalysis va = Sample();
         Assert.True(await Repo(root).Save(va, new StoragePath([name])));
-        // For a .gz name the bytes on disk must decompress to an XML declaration, which shows that
-        // the extension chose compression.
-        if (name.EndsWith(".gz")) // really gzipped
-            Assert.StartsWith("<?xml", new StreamReader(new GZipStream(File.OpenRead(Path.Combine(root, name)), CompressionMode.Decompress)).ReadToEnd());
+        // For a .gz name the bytes on disk must decompress to an XML declaration, and for a plain
+        // name they must start with one as they are, which shows that the extension chose the form.
+        Assert.StartsWith("<?xml", ReadText(Path.Combine(root, name)));
 
         DBVideoAnalysis back = AnalysisRepository.LoadAnalysisFromLocalFile(Path.Combine(root, name))!;
 
@@ -98,16 +126,19 @@
         Assert.Same(back, back.ActionPlaylists[0].Analysis);
     }
 
-    [Fact]
-    public async Task OpeningAnOldFileUpgradesAndWritesIt()
+    [Theory]
+    [InlineData("old.xml")]
+    [InlineData("old.xml.gz")]
+    public async Task OpeningAnOldFileUpgradesAndWritesIt(string name)
     {
         string root = Dir();
+        string path = Path.Combine(root, name);
         // a 5.2.2 file: its terrain line still has a distance effect (effect 0) with a timeline track
         string doc = "{\"symbols\":[{\"type\":\"TerrainLine\",\"data\":{\"EffectsData\":[{\"kind\":\"distance\"},{\"kind\":\"glow\"}],"
                      + "\"Timeline\":{\"tracks\":[{\"key\":\"fx:0:x\"},{\"key\":\"fx:1:width\"}]}}}]}";
         // The file is written by hand in the older layout, and SecurityElement.Escape lets the
         // JSON sit inside the drawingdocument element.
-        File.WriteAllText(Path.Combine(root, "old.xml"),
+        WriteText(path,
             $"""
             <?xml version="1.0" encoding="utf-8"?>
             <analysis dbVersion="5.2.2" id="old-1" title="Old" type="0" creationDate="2021-03-04T05:06:07.123Z" videoFilepath="/v.mp4" actionConfigurationId="c">
@@ -122,15 +153,19 @@
             </analysis>
             """);
         var repo = Repo(root);
-        DBVideoAnalysis project = AnalysisRepository.LoadAnalysisFromLocalFile(Path.Combine(root, "old.xml"))!;
+        DBVideoAnalysis project = AnalysisRepository.LoadAnalysisFromLocalFile(path)!;
+        // Loading alone must not move the version.
+        Assert.Equal("5.2.2", project.DbVersion);
 
         // OpenAndSave upgrades the loaded project and writes it back to the same path through the
         // repository; the last argument is an already completed task.
-        var result = await ProjectUpgrade.OpenAndSave(project, new StoragePath(["old.xml"]), repo, Task.CompletedTask);
+        var result = await ProjectUpgrade.OpenAndSave(project, new StoragePath([name]), repo, Task.CompletedTask);
 
         Assert.Equal(new AnalysisUpgrader.UpgradeResult(true, "5.2.2", "5.2.3", null, false), result.Upgrade);
         Assert.False(result.Stopped);
-        DBVideoAnalysis back = AnalysisRepository.LoadAnalysisFromLocalFile(Path.Combine(root, "old.xml"))!;
+        // The file written back must still have the form that its extension promises.
+        Assert.StartsWith("<?xml", ReadText(path));
+        DBVideoAnalysis back = AnalysisRepository.LoadAnalysisFromLocalFile(path)!;
         Assert.Equal("5.2.3", back.DbVersion);
         // The upgrade drops the distance effect at index 0 together with its "fx:0:x" track, and
         // renumbers "fx:1:width" to "fx:0:width" to follow glow's new index.
@@ -138,7 +173,19 @@
             back.VideoActions.Single().DrawingDocument);
         Assert.Equal(["Anna"], back.VideoActions.Single().PlayersAndLabels);
 
-        // a file from a newer version is left as it is
+        // The fields that identify the analysis come through the rewrite as the old file had them.
+        Assert.Equal(("old-1", "Old", "/v.mp4", "c"), (back.Id, back.Title, back.VideoFilePath, back.ActionConfigurationId));
+
+        // The written file is up to date, so a second upgrade finds nothing to do and leaves the
+        // actions equal to those of the project that was upgraded in memory.
+        Assert.False(AnalysisUpgrader.Upgrade(back).Changed);
+        Assert.Equal("5.2.3", back.DbVersion);
+        Assert.Equal(project.VideoActions.Select(Row), back.VideoActions.Select(Row));
+    }
+
+    [Fact]
+    public void AnalysisFromANewerVersionIsLeftAsItIs()
+    {
         var newer = new DBVideoAnalysis { DbVersion = "9.1.0" };
         // An analysis from a newer version than the current one is not changed, and its DbVersion
         // stays as it was.
